Downloads from Livevideo get a poor file name or fail outright. Any page whose title lacks the " - site" suffix, or that has no title at all, throws before the video link is even looked up. Titles with characters such as slashes, colons or question marks give names that cannot be saved as files. The video should still download under a usable name that is close to the title.

Today `catchLink` builds the file name in a single expression: it takes the regex match for `<title>[^<]*`, removes everything from the last " -", drops the first eight characters and appends ".flv". This assumes the title always has the form "<title> Clip - Site". When the match is empty or has no " -", `LastIndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. The whole call fails even though the player URL was already found. Fixed offset 8 also assumes exactly one space after the tag, so "<title>Clip - Site" loses its first letter and becomes "lip.flv". Nothing cleans the text either. A title like "A/B: part 1 - Site" turns into "A/B: part 1.flv", which is probably unusable once the caller saves it as a file.

I want one small helper, `makeFileName`, that turns the raw match and the page `Uri` into a safe name, so the inline expression and its comment go away. It strips the seven-character "<title>" tag, cuts at the last " -" only if there is one, trims whitespace, and swaps every character from `System.IO.Path.GetInvalidFileNameChars()` for an underscore. I write `System.IO.Path` out in full because that is the only use and no import is needed for it. I considered just wrapping the old expression in a try/catch with a fixed fallback name. That would hide the offset mistake and leave bad characters in the name, so cleaning the title step by step is better.

If nothing usable is left, because the title is missing or is only a suffix, the helper falls back to the last segment of the page URL with slashes trimmed. That segment is cleaned the same way. If the URL path is just "/", the name becomes "video". At the call site `uri` is still the page address, since it is only reassigned to the player URL further down, so the fallback refers to the page the user asked for. The ".flv" extension is still added in every case, so callers still get a name in the fourth slot of the result. The "broken" result for pages without a player call is unchanged, because the name is built only after that check.

Examples. "<title> Clip - Site" gives "Clip.flv" before and after. "<title>Clip" throws today and gives "Clip.flv" with the new lines. "<title> A/B: part 1 - Site" gives "A/B: part 1.flv" today. On Windows, where both '/' and ':' are invalid, it becomes "A_B_ part 1.flv". On other platforms only the characters that platform rejects are replaced.

A test of the helper should cover several cases: a normal suffixed title; a title with no dash; an empty match that falls back to the URL segment; a root URL that gives "video.flv"; and a title with several " -" parts, where only the last one is cut. That case keeps "Part - One" from "<title> Part - One - Site".

@@ -20,6 +20,23 @@
         public static void setCaptchaType(Type chpt)
         {
             //nothing
+        }
+        
+        // Builds a saveable file name from the "<title>..." match: drops the tag, cuts the
+        // trailing " - site" part if present, replaces characters not allowed in file names
+        // and falls back to the last segment of the page URL when the title gives nothing.
+        private static string makeFileName(string title, Uri uri)
+        {
+            string name = title.Length > 7 ? title.Substring(7) : "";
+            int cut = name.LastIndexOf(" -");
+            if (cut >= 0) name = name.Remove(cut);
+            name = name.Trim();
+            if (name == "")
+                name = uri.Segments[uri.Segments.Length - 1].Trim('/').Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c.ToString(), "_");
+            if (name == "") name = "video";
+            return name + ".flv";
         }
         
         
@@ -46,9 +63,8 @@
             string flashVars = Regex.Match(data, "GetFlashPlayer\\('[^']*").Value;
             if(flashVars == "") return new String[]{"broken", ""};
             string fileName = Regex.Match(data, "<title>[^<]*").Value;
-            // Cuts from the last " -" and drops the first eight characters, so "<title> Clip -
-            // Site" becomes "Clip.flv".
-            fileName = fileName.Remove(fileName.LastIndexOf(" -")).Substring(8) + ".flv";
+            // "<title> Clip - Site" becomes "Clip.flv"; titles without a suffix are kept whole.
+            fileName = makeFileName(fileName, uri);
     		// Keeps everything after the first '=' in the player call's argument, and the
     		// unescaped result is used as the second URL.
     		flashVars = flashVars.Substring(flashVars.IndexOf("=")+1); // GetFlashPlayer('
